A clipboard entry holds an entity tail and an optional field selection, but callers can only read that selection as a possibly null value and overwrite it. Changing the tail always keeps the old selection, even if it was made for a different tail. Callers should be able to ask whether a selection exists, demand one, drop it, switch tails without keeping a stale one, and fill in a missing one from an earlier entry with an equal tail. They also need to compare entries by tail or selection alone. Existing calls must behave as they do today.

The class is an immutable pair: a tail that must be present, and a SelectedEntityFieldArray that may be null. The header states the rule plainly: null means there is no field selection. So the class already gives the second part a meaning, but it offers almost nothing to work with that meaning. A caller gets the raw reference from tryGetFileds and has to know what null stands for.

The comment on the field says as much: callers must check before use. That puts the interpretation of the optional part into every place that reads it. A caller that wants to branch writes a null comparison, and a caller that cannot go on without a selection writes its own failure. Both belong here, next to the field that defines the convention, so I want a plain question and a strict getter beside tryGetFileds.

The more interesting gap is in setTail. It builds the result from the new tail and this.fFileds, whatever the new tail is. Take an entry with tail T1 and selection F1, and call setTail with a different tail T2. The result today is T2 with F1. The selection was probably made among the fields of T1, so the pair now joins two things that may have nothing to do with each other, and nothing in the result reveals it.

I do not want to change setTail itself. Its documented contract is that the other field is carried over, and a caller that adjusts a tail slightly may rely on keeping the selection. The safer way is a second operation, replaceTail, whose contract is the other one: the selection survives only if the given tail equals the present one. With T1 and F1 as the start, replaceTail with T2 gives T2 with no selection, while setTail with T2 still gives T2 with F1.

When the tail given to replaceTail equals the present one, the right answer is the entry as it stands, so I return this. The object is immutable, which makes that safe, and an equal tail leaves nothing to replace. The null check stays first, through the same SchemaException.ensure that setTail uses, so a null tail is refused before any comparison happens. One consequence is that the result then holds the old tail instance and not the equal one passed in, which matters only to somebody comparing references.

Dropping the selection is possible now by passing null to setFileds, but that reads like a mistake at the call site. A named clearFileds says what is meant. It returns this when there is nothing to drop, and otherwise a new entry with the same tail and null. From T1 with F1 it gives T1 with null, the same value that setFileds with null gives, so there is still only one representation of an entry without a selection.

The opposite case is an entry that arrives without a selection while an earlier one for the same tail had one. Today the caller must compare tails, check both selections and build the result by hand. I want inheritFileds to do that in one step. T1 with null, given an earlier T1 with F1, becomes T1 with F1. Given an earlier T2 with F1 it stays T1 with null, because a selection from a different tail is exactly the stale pairing I am trying to avoid.

An existing selection must win. If the current entry is T1 with F2 and the earlier one is T1 with F1, inheritFileds returns the current entry untouched. The earlier entry may also be missing altogether, for instance the first time something is copied, so I accept null there and return this. The order of the checks matters: the tail comparison already answers false for null, so it has to come before the earlier entry is asked whether it holds a selection.

That needs a comparison of tails alone, and the class already has the pieces. The eq method joins eqTail and eqFileds, so the two parts are compared separately inside and only the combined answer gets out. I add hasSameTail and hasSameFileds on top of those helpers and leave eq as it is. For T1 with F1 against T1 with null, eq gives false today and keeps doing so, while hasSameTail gives true and hasSameFileds gives false, which tells the caller where the difference lies.

Reusing the helpers matters more than the few lines it saves. If the partial comparisons had their own rules, they could drift from eq, and two entries might agree on both parts yet count as unequal. Both new methods take a possibly null argument and answer false for it, since there is no entry to agree with. Two entries that both lack a selection do agree on that part, following the null-aware comparison the header describes.

For the strict getter I considered returning some empty array in place of null. I reject that: it would blur no selection with a selection that happens to contain nothing, and the class treats null as its own state. So hasFileds only asks whether an array is held and says nothing about its contents. getFileds goes through SchemaException.ensure, the way the class already refuses a missing tail. EntityPart does the same in asEntity, where it ensures the kind before handing out the value, so the pattern is familiar to callers.

Compatibility is simple because everything is additive. EntityPart builds entries through create with a tail and a possibly null selection and compares its values with Equals, and neither path is touched. setTail, setFileds and tryGetFileds keep their bodies. What does need care is the prose: the header says that setters return new instances, which is true of the two existing ones but not of operations that may return this, so it has to name which is which. The field comment should also point to the new ways of checking.

Tests should pin down the pairs above: setTail with a different tail keeps the selection and replaceTail loses it; replaceTail with an equal tail returns the same instance and with null fails; clearFileds on an entry without a selection returns the same instance. For inheritFileds I want the null entry, the different tail, the earlier entry without a selection, the existing selection that wins, and the one case that copies. getFileds should fail exactly when hasFileds is false, and eq should be true exactly when both partial comparisons are.

@@ -1,7 +1,12 @@
 /*
  * Holds an immutable pair made of a required EntityTail and an optional SelectedEntityFieldArray.
- * create and setTail reject a null tail. setFileds accepts null to mean no field selection.
- * Setters return new instances carrying the other field over. Equality compares both parts
+ * create, setTail and replaceTail reject a null tail. setFileds accepts null to mean no field
+ * selection; hasFileds tells whether there is one and getFileds insists on it.
+ * setTail and setFileds return new instances carrying the other field over. replaceTail drops a
+ * selection that belongs to a different tail, clearFileds drops any selection, and inheritFileds
+ * fills a missing one from an earlier entry with an equal tail. These three return the same
+ * instance when there is nothing to change. hasSameTail and hasSameFileds compare one part each.
+ * Equality compares both parts
  * null-aware, and the hash code is computed once and cached, with a fixed contribution when the
  * field array is absent.
  */
@@ -26,8 +31,9 @@
 				private System.Int32 hash;
 				private readonly EntityTail fTail;
 				/// <summary>
-				/// May be null; tryGetFileds returns it unchanged, so callers must check before
-				/// use.
+				/// May be null, which means no field selection. tryGetFileds returns it unchanged,
+				/// so its callers must check before use; hasFileds answers that check, and
+				/// getFileds fails instead of returning null.
 				/// </summary>
 				private readonly SelectedEntityFieldArray fFileds;
 				
@@ -52,6 +58,23 @@
 					return fTail;
 				}
 				
+				/// <summary>
+				/// Tells whether a field selection is held, not whether it contains anything.
+				/// </summary>
+				public virtual System.Boolean hasFileds()
+				{
+					return fFileds != null;
+				}
+				
+				/// <summary>
+				/// For callers that cannot go on without a field selection; fails if there is none.
+				/// </summary>
+				public virtual SelectedEntityFieldArray getFileds()
+				{
+					SchemaException.ensure(hasFileds());
+					return fFileds;
+				}
+				
 				public virtual SelectedEntityFieldArray tryGetFileds()
 				{
 					return fFileds;
@@ -64,11 +87,45 @@
 				}
 				
 				/// <summary>
+				/// Unlike setTail, keeps the field selection only if the given tail equals the
+				/// present one. A selection made for a different tail is dropped.
+				/// </summary>
+				public virtual EntityClipboardExt replaceTail(EntityTail tail)
+				{
+					SchemaException.ensure(tail != null);
+					if (this.fTail.eq(tail))
+						return this;
+					return new EntityClipboardExt(tail, null);
+				}
+				
+				/// <summary>
 				/// No check on the argument, so null here yields a holder with no field selection.
 				/// </summary>
 				public virtual EntityClipboardExt setFileds(SelectedEntityFieldArray filedsOrNull)
 				{
 					return new EntityClipboardExt(this.fTail, filedsOrNull);
+				}
+				
+				/// <summary>
+				/// Drops the field selection and keeps the tail.
+				/// </summary>
+				public virtual EntityClipboardExt clearFileds()
+				{
+					if (!hasFileds())
+						return this;
+					return new EntityClipboardExt(this.fTail, null);
+				}
+				
+				/// <summary>
+				/// Takes over the field selection of an earlier entry if this one has none and both
+				/// tails are equal. In every other case, also for null, this instance is returned.
+				/// </summary>
+				public virtual EntityClipboardExt inheritFileds(EntityClipboardExt earlierOrNull)
+				{
+					// hasSameTail is false for null, so it has to come before the last check.
+					if (hasFileds() || !hasSameTail(earlierOrNull) || !earlierOrNull.hasFileds())
+						return this;
+					return new EntityClipboardExt(this.fTail, earlierOrNull.fFileds);
 				}
 				
 				
@@ -84,6 +141,23 @@
 					if (this == obj)
 						return true;
 					return eqTail(this, obj) && eqFileds(this, obj);
+				}
+				
+				/// <summary>
+				/// Compares the tails alone, whatever the field selections are. False for null.
+				/// </summary>
+				public virtual System.Boolean hasSameTail(EntityClipboardExt objOrNull)
+				{
+					return objOrNull != null && eqTail(this, objOrNull);
+				}
+				
+				/// <summary>
+				/// Compares the field selections alone, whatever the tails are. Two entries without
+				/// a selection agree. False for null.
+				/// </summary>
+				public virtual System.Boolean hasSameFileds(EntityClipboardExt objOrNull)
+				{
+					return objOrNull != null && eqFileds(this, objOrNull);
 				}
 				
 				private static System.Boolean eqTail(EntityClipboardExt o1, EntityClipboardExt o2)
